Falcon has only one bomb. A shot that comes while that bomb is still falling pulls it back up to the unit and starts it again, so the first hit is lost. Preparing a new attack also retargets the bomb in the air. This matters most in replays, which ignore the cooldown.

Up to three bombs should be able to fall at once, with the oldest reused after that. A falling bomb should keep its own target, while positive damage updates still reach it. The latest prepared attack should apply to every later drop, even after SetWeapon runs again.

The unit owns exactly one bomb object and one UnitBulletPrefab component on it. SetWeapon spawns that pair, parents it to the unit and hides it, and everything else works on the same pair. A shot is therefore never a new bomb. It is the old one moved back above the unit, activated and told to StartShoot again.

That is fine only while each bomb lands before the next shot. The wait between shots comes from attackAnimationDuration, while the fall depends on bulletSpeed, and nothing in the shooting code ties the two together. ReplayAttack goes further: its own comment says it checks neither the cooldown nor the stop flag, so two replayed shots can come as close together as the replay asks.

Take two replayed shots at times 5.0 and 5.3, with a fall that lasts longer than 0.3. At 5.0 the bomb is placed above the unit and starts. At 5.3 the same bomb is moved back to the start point and StartShoot runs on it once more. Two shots were asked for, but at most one bomb reaches the ground from them, and the player sees the first one jump upwards.

The second fault sits in AttackPrepare, which calls AttackProperties on the shared component straight away. Suppose a bomb is falling with damage 40 for one target, and a new attack is prepared with damage 25 for another. The falling bomb receives the new target, tile and damage, and the landing point is handed to it again too. What it does at impact then belongs to an attack that has not been launched yet.

Both faults have one cause: a single object serves as the bomb in the air and as the bomb waiting to be dropped. I want to separate those roles, so the unit gets a small rack of bombs used in turn. With a rack of three, the shots at 5.0 and 5.3 take slots 0 and 1, and the first keeps falling undisturbed. A third takes slot 2, and a fourth wraps around to slot 0.

Going round in turn has a useful property: the next slot is always the one dropped longest ago. So I do not need to ask whether a bomb has landed, which would depend on how UnitBulletPrefab ends its flight, for instance whether it hides itself. If all three are still falling, the fourth shot reuses the oldest. That is today's behaviour, only pushed out to a much faster rate of fire.

The other route would be to spawn a bomb per shot and hand it back on landing. The class is built to avoid spawning per shot, and it would need a reliable landing signal back to the unit. A fixed rack keeps the lifetime simple: SetWeapon creates it, and SetWeapon or ForceRemoveBullet disposes of it. Three is a judgement, enough for closely spaced replay shots without holding many idle objects per unit, and it is a single constant if it proves wrong.

Several bombs mean AttackPrepare can no longer configure one directly. If it wrote only to the next slot, the following shots at the same target would come from bombs that never received it. If it wrote to all of them, it would retarget the falling ones again. So it records the aim, and each bomb receives that aim at the moment it is dropped. The landing point is still computed when the attack is prepared: a unit at (10, 0, 20) still aims at (10, 0, 25).

Damage updates need care because of that delay. Today UpdateAttackDamage passes a positive value directly to the bomb, including one that is falling, and I keep that by forwarding it to every slot. But a bomb dropped later gets AttackProperties first, with the damage from the preparation, and that would probably overwrite the update. So the last positive value is remembered and applied again after AttackProperties. With a preparation at 40 and an update to 30, the next bomb is given 40 and then 30, the same order of calls the single bomb gets now.

A new preparation clears the remembered value, since its own damage is newer. An update of 0 or -5 is ignored, as it is at present. If no attack has ever been prepared, there is no aim to hand over and the bomb drops as it is, which is also what the single bomb does now.

SetWeapon has to deal with every slot: return whatever it holds to the pool, then spawn, parent and hide a new bomb, and start again from slot 0. I leave the recorded aim alone there. A bomb fresh from the pool may carry no target or an old one, so giving it the latest prepared attack is the safer result. Falcon itself is spawned through MyPoolManager by BattleUnitFalconer, so a reused unit probably arrives with its earlier rack, and the per-slot return covers that.

SetBulletProperties must reach all three components, because any of them can be next. ForceRemoveBullet must destroy all three objects, or two would be left hanging on the unit. As now, it clears only the object references and leaves the component references in place, and setting up or updating a bomb before SetWeapon still fails the way it does today.

The cost is three pooled bombs per unit instead of one. The pool probably copes with several hidden bombs already, since several units can each hold one, but objectPreload and bulletCullAbove were likely chosen with one per unit in mind. It is worth checking those values for large battles. The method signatures other code calls stay the same.

A test should pin down that two quick ReplayAttack calls start two different bombs, that a fourth reuses the first, and that preparing a new attack during a fall leaves the falling bomb's target alone. It should also check that an update from 40 to 30 reaches both the falling bomb and the next one dropped, that a shot after a second SetWeapon uses the last prepared attack, and that ForceRemoveBullet leaves no bomb behind.

@@ -3,19 +3,39 @@
 using System.Collections;
 
 /// <summary>
-/// Flying unit that reuses one pooled bomb, held as a hidden child, instead of spawning one per
-/// shot. Init sets the names, level and animator height, then finds the "Character" child.
-/// SetWeapon spawns and hides the bomb, and SetBulletProperties, AttackPrepare and
-/// UpdateAttackDamage all configure that same UnitBulletPrefab, so SetWeapon has to run before
-/// them. Each shot moves the bomb 41 units above the unit in z, activates it and calls StartShoot,
-/// aimed at the ground just under the unit. AttackPrepare can fire at once, and PlayAnim shows the
-/// Character child only while idle, working or attacking.
+/// Flying unit that drops bombs from a small rack of pooled bombs, held as hidden children, instead
+/// of spawning one per shot. Init sets the names, level and animator height, then finds the
+/// "Character" child. SetWeapon spawns and hides the rack, and SetBulletProperties and
+/// UpdateAttackDamage configure every bomb in it, so SetWeapon has to run before them.
+/// Each shot takes the next bomb in turn, moves it 41 units above the unit in z, activates it and
+/// calls StartShoot, aimed at the ground just under the unit. AttackPrepare records the aim and can
+/// fire at once; a bomb receives the aim when it is dropped, so one that is already falling keeps
+/// its own target. PlayAnim shows the Character child only while idle, working or attacking.
 /// </summary>
 public class Falcon : DortefenCharacter
 {
     private float lastShotFired;
-    private GameObject bullet;
-    private UnitBulletPrefab bulletPrefab;
+    /// <summary>
+    /// Number of bombs on the rack, and so how many can be falling before the oldest is reused.
+    /// </summary>
+    private const int BombRackSize = 3;
+    /// <summary>
+    /// The rack: each bomb object and, at the same index, its bullet component. nextBomb is the
+    /// index of the bomb that the next shot drops.
+    /// </summary>
+    private GameObject[] bullets = new GameObject[BombRackSize];
+    private UnitBulletPrefab[] bulletPrefabs = new UnitBulletPrefab[BombRackSize];
+    private int nextBomb;
+    /// <summary>
+    /// Aim recorded by AttackPrepare and handed to each bomb as it is dropped. aimNewDamage is the
+    /// last damage update received since then, or 0 when there was none.
+    /// </summary>
+    private bool hasAim;
+    private Vector3 aimPos;
+    private float aimDamage;
+    private float aimNewDamage;
+    private SoldierBaseObject aimTarget;
+    private TileObject aimTile;
     private bool isStopFire;
     /// <summary>
     /// Passed as the speed argument of the bomb's SetVariables.
@@ -78,27 +98,36 @@
 
     override public void SetWeapon()
     {
-        // Returns any earlier bomb to the pool, so repeated calls keep a single bomb.
-        if (bullet != null)
-        {
-            MyPoolManager.DespawnPrefab(bulletName, bullet.transform);
-            bullet = null;
-        }
-
         isStopFire = false;
-        bullet = MyPoolManager.SpawnPrefab(bulletName, "Bomb_" + level, bulletPath + level, objectPreload, bulletCullAbove, new Vector3()).gameObject;
-        bulletPrefab = bullet.GetComponent<UnitBulletPrefab>();
-
-        // Parented to the unit and hidden until a shot activates it.
-        bullet.transform.parent = thisTransform;
-        bullet.SetActive(false);
+        nextBomb = 0;
+
+        for (int i = 0; i < BombRackSize; i++)
+        {
+            // Returns any earlier bomb to the pool, so repeated calls keep a single rack.
+            if (bullets[i] != null)
+            {
+                MyPoolManager.DespawnPrefab(bulletName, bullets[i].transform);
+                bullets[i] = null;
+            }
+
+            bullets[i] = MyPoolManager.SpawnPrefab(bulletName, "Bomb_" + level, bulletPath + level, objectPreload, bulletCullAbove, new Vector3()).gameObject;
+            bulletPrefabs[i] = bullets[i].GetComponent<UnitBulletPrefab>();
+
+            // Parented to the unit and hidden until a shot activates it.
+            bullets[i].transform.parent = thisTransform;
+            bullets[i].SetActive(false);
+        }
 
         SetMaterialBox();
     }
 
     public override void SetBulletProperties(UnitManager uManager, SoldierBaseObject manager, int dType, float dRadius, int unitType)
     {
-        bulletPrefab.SetVariables(uManager, manager, this, dType, dRadius, unitType, bulletSpeed, null);
+        // Every bomb gets the same settings, since any of them can be the next one dropped.
+        for (int i = 0; i < BombRackSize; i++)
+        {
+            bulletPrefabs[i].SetVariables(uManager, manager, this, dType, dRadius, unitType, bulletSpeed, null);
+        }
     }
 
     override public void DestroyWeapon()
@@ -108,11 +137,14 @@
 
     public override void ForceRemoveBullet()
     {
-        // Destroys the bomb instead of returning it to the pool.
-        if (bullet != null)
-        {
-            Destroy(bullet);
-            bullet = null;
+        // Destroys the whole rack instead of returning it to the pool.
+        for (int i = 0; i < BombRackSize; i++)
+        {
+            if (bullets[i] != null)
+            {
+                Destroy(bullets[i]);
+                bullets[i] = null;
+            }
         }
     }
 
@@ -172,7 +204,8 @@
 
     public override void ReplayAttack()
     {
-        // Fires without checking the cooldown or the stop flag.
+        // Fires without checking the cooldown or the stop flag. Shots in quick succession each take
+        // their own bomb from the rack.
         StartCoroutine(Attack());
     }
 
@@ -181,17 +214,39 @@
         // The cooldown is set before the shot, so DoUpdate does not start a second one in the same
         // frame.
         lastShotFired = Time.time + attackAnimationDuration;
-        bullet.transform.position = thisTransform.position + bulletOffset;
-
-        StartCoroutine("CreateBullet");
+
+        // Taking the bombs in turn means the one used is always the one dropped longest ago.
+        int bomb = nextBomb;
+        nextBomb = (nextBomb + 1) % BombRackSize;
+
+        AimBomb(bomb);
+        bullets[bomb].transform.position = thisTransform.position + bulletOffset;
+
+        StartCoroutine(CreateBullet(bomb));
 
         yield return new WaitForSeconds(attackAnimationDuration);
     }
 
-    private IEnumerator CreateBullet()
-    {
-        bullet.SetActive(true);
-        this.bulletPrefab.StartShoot();
+    /// <summary>
+    /// Hands the recorded aim to the bomb that is about to be dropped.
+    /// </summary>
+    private void AimBomb(int bomb)
+    {
+        // Before the first AttackPrepare there is no aim, and the bomb drops as it is.
+        if (!hasAim)
+            return;
+
+        bulletPrefabs[bomb].AttackProperties(aimPos, aimDamage, aimTarget, aimTile, null);
+
+        // Applied after AttackProperties, so the newer damage is the one that counts.
+        if (aimNewDamage > 0)
+            bulletPrefabs[bomb].UpdateAttackDamage(aimNewDamage);
+    }
+
+    private IEnumerator CreateBullet(int bomb)
+    {
+        bullets[bomb].SetActive(true);
+        bulletPrefabs[bomb].StartShoot();
         yield return null;
     }
 
@@ -199,7 +254,13 @@
     {
         // Ignores targetPos: the bomb always lands at this unit's position + (0, 0, 5), so a unit
         // at (10, 0, 20) bombs (10, 0, 25).
-        this.bulletPrefab.AttackProperties(thisTransform.position + bulletGroundOffset, hitDamage, tObject, bObject, null);
+        // The aim is only recorded here, so bombs that are already falling keep their own.
+        aimPos = thisTransform.position + bulletGroundOffset;
+        aimDamage = hitDamage;
+        aimNewDamage = 0f;
+        aimTarget = tObject;
+        aimTile = bObject;
+        hasAim = true;
 
         // A fresh target fires immediately if the cooldown has passed; position-only updates wait
         // for DoUpdate.
@@ -211,9 +272,18 @@
 
     public override void UpdateAttackDamage(float hitDamage)
     {
-        // Forwarded only when positive, so zero or negative values keep the bomb's current damage.
+        // Taken only when positive, so zero or negative values keep the current damage.
         if (hitDamage > 0)
-            this.bulletPrefab.UpdateAttackDamage(hitDamage);
+        {
+            // Remembered for the bombs dropped later, whose damage is set again by AimBomb.
+            aimNewDamage = hitDamage;
+
+            // Forwarded to the whole rack, so bombs that are already falling are updated too.
+            for (int i = 0; i < BombRackSize; i++)
+            {
+                bulletPrefabs[i].UpdateAttackDamage(hitDamage);
+            }
+        }
     }
 
     public override void AddHitTargetEffect(Vector3 hitPos)
